The column type formed for two differently typed columns can be too small for the data. A money or integer type can be chosen over a decimal with larger values, two decimals of different size are compared in the general column's size, and integers are compared with real at real's precision. Numbers merged into a string column can get too few characters, and nvarchar or nchar targets are served through varchar. The formed type should hold both sides: decimal whenever exactly one exact side is decimal or numeric, enough characters for any number, and Unicode text for Unicode targets, except from binary sources.

FormColumnType answers one question: which type can carry the values of two columns when they are compared or merged. Several of its cases answer with a type that cannot hold one side. The result is then rounding, an overflow, or characters that go missing, and all of these are hard to trace back to a type choice. I treat this as one problem, because each case breaks the same promise.

The first weak spot is how exact numeric names are picked. Both the zero-scale case and the equal-integral-digits case use precision1 >= precision2 ? t1.Name : t2.Name. Precision is a fair measure between two integers, or between decimal and numeric, but not between a decimal and a type with a fixed range. A smallint has precision 5 and stops at 32767, while decimal(5,0) reaches 99999. With smallint as the modified side, the tie goes to smallint and 99999 does not fit.

Money has the same flaw without needing a tie. Take decimal(17,2) against money, whose precision and scale are 19 and 4. Both have 15 integral digits, so the equal-digits case applies, and 19 beats 17. The result is named money, yet 999999999999999.00 is a legal decimal(17,2) value and money ends near 922337203685477.58. With the decimal side supplying the name, the same pair becomes decimal(19,4), which has room for every value of both.

I considered keeping the precision test and only special-casing ties. That repairs smallint but not money, and it also leaves tinyint against decimal(2,0), where tinyint wins on precision and cannot store a negative number. The rule that a decimal or numeric side always supplies the name is shorter and needs no table of ranges. Its visible cost is that int against decimal(5,0) is now decimal(10,0) instead of int. Ten digits hold every int, so nothing is lost there.

The second spot is the shortcut for types with the same name. When comparing, it returns generalType without looking at size. If the general column is decimal(10,2) and the modified one is decimal(12,4), the formed type is decimal(10,2), so a modified value of 1.0012 becomes 1.00 and can look equal to a stored 1.00. I let such a pair go on to the numeric case. Both have 8 integral digits, so it becomes decimal(12,4) and the difference survives.

That detour has to stay narrow. It applies only when comparing, only when both precisions are known, and only when precision or scale differs. Two identical decimals still return the very same generalType object, and a merge of two same-named decimals still returns modifiedType, which by definition holds the data being moved. String pairs stay on the shortcut too. Their lengths are a separate question, tied to the adjustColumnLength argument, and I do not want to mix it in here.

For the detour to work, decimals must be accepted by the numeric family test. That test asks for IsInteger, IsFloat, the name bit, or IsMoney. IsFloat probably covers decimal and numeric already, but the new route should not hang on that reading, so I name them explicitly on both sides. If IsFloat does include them, the extra condition changes nothing.

The approximate case mixes units. It takes Math.Max(precision1, precision2), but an integer's precision counts decimal digits while real's 24 most likely counts bits. An int against real gives float(24), which is real again, and 16777217 turns into 16777216. When one side is an integer I use 53, the full double precision. Every int then converts exactly. A bigint above 2 to the 53rd can still be rounded, but no approximate type does better.

It is tempting to use 53 for decimal against real as well, and I deliberately do not. A real 0.1 widened to double is about 0.1000000015, while a decimal 0.1 converted to double is the nearest double to 0.1. Compared at 53 bits the two differ, although they match at 24. Integers carry no fraction, so they have no such trap, and the present larger-precision rule stays for all other approximate pairs.

The third spot is the text width for merging into a sized string column. Numeric and money sources get their precision plus 2 if IsFloat holds, otherwise plus 1. For numeric(2,2) that is at most 4 characters, but -0.25 needs 5: sign, leading zero, point and two digits. For smallmoney, with precision 10, plus one gives 11, while -214748.3648 takes 12. The new width is precision plus one for integers and plus two for other exact types, with one more when the scale uses up the whole precision. So numeric(2,2) gives 5 and smallmoney gives 12.

For float I keep precision plus two but never go below 24, the length of -1.7976931348623157E+308. That way the width is safe even if precision is reported in decimal digits. A missing precision is worse today: GetValueOrDefault makes it 0, so the column becomes one or two characters wide. An unknown width now falls back to the general limit, as it already does for sources that are neither numeric nor bit. A bit still takes one character.

The last gap is the character family. The merge case always builds varchar, or varchar(max) for the three large types, even when the target is nchar or nvarchar. Text outside the code page is then lost on its way into a column that could store it. For those two targets I build nvarchar with a 4000 limit. That limit is no loss, since a sized nvarchar target cannot be longer than that. I leave ntext out, because there 4000 could be narrower than the 8000 used now.

Binary sources stay on varchar whatever the target. Turning binary into nvarchar reads the bytes in pairs as UTF-16, which would change the resulting text rather than preserve it. I rely on IsBinary for this; it probably covers varbinary(max) as well as the bounded forms, and that deserves a check.

The class is registered as the IDmlGeneratorHelper implementation, so signatures stay put and everything new is private. Tests should pin smallint against decimal(5,0) in both orders, decimal(17,2) against money, decimal(12,4) compared with and merged into decimal(10,2), and int and decimal(5,1) each against real. For text they should cover numeric(2,2), smallmoney, a float, a source without precision, and the same non-binary and binary sources going into varchar and nvarchar targets. Two identical decimals should be checked to return the general type itself.

@@ -2,8 +2,9 @@
  * Works out the column type used when data from one SQL Server column is compared with, or merged
  * into, another, and adjusts per-column DML metadata and values. FormColumnType starts from the
  * base result and tries a fixed series of cases, returning at the first that fits: CLR types,
- * same-name or string pairs, numeric pairs, then date and binary cases when the SchemaComparer
- * feature is on, and finally widening to varchar when merging into a string column.
+ * same-name or string pairs, numeric pairs (including compared decimals of different size), then
+ * date and binary cases when the SchemaComparer feature is on, and finally a varchar or nvarchar
+ * wide enough for the source when merging into a string column.
  * CreateDmlColumnInfo adds string-keyed flags to the base column info. ProcessValue wraps plain
  * values into a Variant when a non-sql_variant column feeds a sql_variant column, and
  * GetSqlVariantType chooses the Variant's base type.
@@ -25,6 +26,13 @@
 {
     class SqlDmlGeneratorHelper : DmlGeneratorHelper
     {
+        // Precision of a float that is stored as a full double.
+        const int DoublePrecision = 53;
+        // Length of the longest float text, such as -1.7976931348623157E+308.
+        const int MaxFloatTextLength = 24;
+        const int MaxVarCharLength = 8000;
+        const int MaxNVarCharLength = 4000;
+
         public SqlDmlGeneratorHelper(IIocContainer c)
             : base(c)
         {
@@ -33,7 +41,8 @@
         /// <summary>
         /// Both types must be SqlColumnType, because the casts below throw otherwise. The merge
         /// flag picks which side wins in the same-type case and which connection supplies the
-        /// server information.
+        /// server information. For numeric pairs, and for numbers merged into a sized string
+        /// column, the result is chosen so that it can hold the values of both sides.
         /// </summary>
         public override IDbColumnType FormColumnType(bool merge, bool adjustColumnLength, IDbColumnType modifiedType, IDbColumnType generalType, IOptionGroup options)
         {
@@ -90,20 +99,26 @@
                 }
                 return res;
             }
-            // Types with the same name, or two string types, are returned unchanged. Merging keeps
-            // the modified side, and comparing keeps the general side.
-            if (modifiedType.Name == generalType.Name || (modifiedType.IsString && generalType.IsString))
+            // Two decimals of different size cannot be compared in the size of one of them without
+            // rounding or overflowing the other, so they go on to the numeric case.
+            bool resizeDecimals = !merge && IsDecimalType(t1) && IsDecimalType(t2)
+                && t1.Precision != null && t2.Precision != null
+                && (t1.Precision != t2.Precision || (t1.Scale ?? 0) != (t2.Scale ?? 0));
+
+            // Other types with the same name, or two string types, are returned unchanged. Merging
+            // keeps the modified side, and comparing keeps the general side.
+            if (!resizeDecimals && (modifiedType.Name == generalType.Name || (modifiedType.IsString && generalType.IsString)))
             {
                 if (!merge)
                     return generalType;
                 else
                     return modifiedType;
             }
-            // Integer, float, bit and money types form one numeric family. A type in the family
-            // paired with one outside it falls through to the later cases.
-            if (modifiedType.IsInteger || modifiedType.IsFloat || modifiedType.Name == "bit" || t1.IsMoney)
-            {
-                if (generalType.IsInteger || generalType.IsFloat || generalType.Name == "bit" || t2.IsMoney)
+            // Integer, float, decimal, bit and money types form one numeric family. A type in the
+            // family paired with one outside it falls through to the later cases.
+            if (modifiedType.IsInteger || modifiedType.IsFloat || modifiedType.Name == "bit" || t1.IsMoney || IsDecimalType(t1))
+            {
+                if (generalType.IsInteger || generalType.IsFloat || generalType.Name == "bit" || t2.IsMoney || IsDecimalType(t2))
                 {
                     res = new SqlColumnType();
 
@@ -118,19 +133,22 @@
                     int integral1 = precision2 - scale2;
                     int integral2 = precision1 - scale1;
 
-                    // If either side is approximate, the result is float with the larger
-                    // precision.
+                    // If either side is approximate, the result is float. An integer needs the
+                    // full double, because real rounds integers above 16777216. Other pairs
+                    // take the larger precision, so that a real 0.1 still equals a decimal 0.1.
                     if (t1.IsApproximateNumeric || t2.IsApproximateNumeric)
                     {
                         res.Name = "float";
-                        res.Precision = Math.Max(precision1, precision2);
+                        if (modifiedType.IsInteger || generalType.IsInteger)
+                            res.Precision = DoublePrecision;
+                        else
+                            res.Precision = Math.Max(precision1, precision2);
                     }
                     else if (t2.Scale == 0 && t1.Scale == 0)
                     {
                         // This case needs both Scale values to be exactly 0, so a null Scale skips
-                        // it even though scale1 and scale2 treat null as 0. On a precision tie the
-                        // name comes from t1.
-                        res.Name = precision1 >= precision2 ? t1.Name : t2.Name;
+                        // it even though scale1 and scale2 treat null as 0.
+                        res.Name = GetExactNumericName(t1, t2);
                         res.Precision = Math.Max(precision1, precision2);
                         res.Scale = Math.Max(scale1, scale2);
                     }
@@ -157,8 +175,8 @@
                     }
                     else
                     {
-                        // precision and scale are equivalent
-                        res.Name = precision1 >= precision2 ? t1.Name : t2.Name;
+                        // same number of integral digits, the scales may differ
+                        res.Name = GetExactNumericName(t1, t2);
                         // The integral digit counts are equal here, so taking the larger precision
                         // and the larger scale loses no digits on either side.
                         res.Precision = Math.Max(precision1, precision2);
@@ -193,41 +211,57 @@
             {
                 if (generalType.IsString || generalType.Name == "char" || generalType.Name == "nchar")
                 {
-                    // 8000 is the default varchar length for sources that match none of the cases
-                    // below.
-                    int maxLength = 8000;
-
-                    if (t1.IsNumeric || t1.IsMoney)
-                    {
-                        // Numeric and money sources need their precision plus one character, or
-                        // plus two for float. For example, numeric(10,2) gives varchar(11).
-                        maxLength = t1.Precision.GetValueOrDefault() + (modifiedType.IsFloat ? 2 : 1);
-                    }
-                    else if (modifiedType.Name == "bit")
-                    {
-                        // bit needs a single character.
-                        maxLength = 1;
-                    }
-
-                    res = new SqlColumnType();
-                    if (modifiedType.IsBlob)
-                    {
-                        // Only these three (max) blob names become varchar(max). Any other blob
-                        // falls through to varchar with maxLength.
-                        if (modifiedType.Name == "nvarchar(max)" || modifiedType.Name == "varchar(max)" || modifiedType.Name == "varbinary(max)")
-                        {
-                            res.Name = "varchar(max)";
-                            return res;
-                        }
-                    }
-                    res.Name = "varchar";
-                    res.Length = maxLength;
-
-                }
-            }
-            // Reaching here returns either the base result or the varchar type built in the merge
-            // case.
+                    return FormMergeTextType(modifiedType, generalType);
+                }
+            }
+            // None of the cases above applied, so the base result stands.
             return res;
+        }
+
+        /// <summary>
+        /// Forms the text type that carries a non-string source into a sized string target. An
+        /// nchar or nvarchar target gets a Unicode type, so no characters are lost on the way.
+        /// </summary>
+        static DbColumnType FormMergeTextType(IDbColumnType source, IDbColumnType target)
+        {
+            // Binary data stays on varchar, because nvarchar would read its bytes in pairs.
+            bool unicode = (target.Name == "nchar" || target.Name == "nvarchar") && !((SqlColumnType)source).IsBinary;
+            DbColumnType res = new SqlColumnType();
+
+            // Only these three (max) blob names get a (max) type. Any other blob gets a bounded one.
+            if (source.IsBlob && (source.Name == "nvarchar(max)" || source.Name == "varchar(max)" || source.Name == "varbinary(max)"))
+            {
+                res.Name = unicode ? "nvarchar(max)" : "varchar(max)";
+                return res;
+            }
+            res.Name = unicode ? "nvarchar" : "varchar";
+            res.Length = GetTextLength(source) ?? (unicode ? MaxNVarCharLength : MaxVarCharLength);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the number of characters that the longest value of a numeric, money or bit type
+        /// needs, or null when the type gives no such limit.
+        /// </summary>
+        static int? GetTextLength(IDbColumnType source)
+        {
+            SqlColumnType type = (SqlColumnType)source;
+
+            // bit needs a single character.
+            if (source.Name == "bit")
+                return 1;
+            if (!(type.IsNumeric || type.IsMoney) || type.Precision == null)
+                return null;
+
+            int precision = type.Precision ?? 0;
+            if (type.IsApproximateNumeric)
+                return Math.Max(precision + 2, MaxFloatTextLength);
+            // Integers need room for the sign only.
+            if (source.IsInteger)
+                return precision + 1;
+            // Other exact types need the sign and the decimal point. Without integral digits a
+            // leading zero is written too, so numeric(2,2) needs 5 characters for -0.25.
+            return (type.Scale ?? 0) >= precision ? precision + 3 : precision + 2;
         }
 
         /// <summary>
@@ -372,5 +406,23 @@
             }
             throw new ArgumentException(("Unkown SQL type '" + type + "'."));
         }
+
+        static bool IsDecimalType(SqlColumnType type)
+        {
+            return type.Name == "decimal" || type.Name == "numeric";
+        }
+
+        /// <summary>
+        /// Picks the type name for two exact numeric types. Integer and money types do not use the
+        /// full range of their precision (smallint has 5 digits but ends at 32767), so a single
+        /// decimal side always wins. Otherwise the larger precision wins, and t1 wins a tie.
+        /// </summary>
+        static string GetExactNumericName(SqlColumnType t1, SqlColumnType t2)
+        {
+            bool isDecimal1 = IsDecimalType(t1);
+            if (isDecimal1 != IsDecimalType(t2))
+                return isDecimal1 ? t1.Name : t2.Name;
+            return (t1.Precision ?? 0) >= (t2.Precision ?? 0) ? t1.Name : t2.Name;
+        }
     }
 }
